When a stationary file is loaded, ordinary samples whose station id matches none of the kept stations vanish without a trace. Code that loads a file cannot tell a complete measurement from one that lost part of its data. Let a caller who wants it learn how many samples were left out this way. Existing calls must keep compiling and get exactly the results they get today.

The loader pairs each station with its samples by comparing `stationSetup.stationId` on both sides, and puts the pair into `stationsAndSamples`. A sample whose id equals that of no kept station fails every one of those comparisons, so it lands in no pair. None of the three out values carries a sign of this. Dropping such samples is reasonable, since there is no station to attach them to, but the silence is a weakness: a measurement that is missing part of its data looks the same as a complete one.

I want the loader to report the number of dropped samples, and to do so without disturbing anyone. StationaryDataSession calls the method with a path and three out arguments, and an out parameter cannot be optional, so a fourth one on the existing signature would break that call. I therefore keep the three-out form as a thin forwarder that discards the count, and let the full work sit behind a form with one more out parameter, `droppedSampleCount`. The two differ in argument count, so calls using `out var` still resolve without ambiguity.

A richer choice is to hand back the dropped samples themselves. That means running `RiverSampleFromRiverStationarySample.GenerateRiverSample` on records that are never converted today. If that conversion probably can throw on an odd record, a file that loads now could stop loading, even for callers who never asked for the extra information. A count needs only the ids, and it is enough for a caller to decide whether to warn. Throwing an exception for dropped samples would also be wrong, because it would reject files that are accepted at present.

The count must come from the samples directly, not from subtracting the paired samples from the total. Suppose the kept stations have ids 1 and 2 and the samples have ids 1, 1, 2 and 5. Today the caller gets pairs holding two samples and one sample, and nothing mentions the fourth. With the new form the pairs are identical and the count is 1. Now suppose two kept stations both have id 3 and there are two samples with id 3. Each station receives both samples, so subtraction would give 2 minus 4, which is -2. Asking of each sample whether every kept station has a different id gives 0, which is right. With no kept stations at all, that question is true for every sample, so all of them are counted, which is also right.

A test should pin down the mixed case with a count of 1, a fully matched file with a count of 0, and the repeated id with a count of 0. It should also check that the three-out form returns the same pairs as the longer one. The work is one more pass over samples against stations, the same order of cost as the matching itself. Showing the number to a user is a separate step for whichever caller wants it.

@@ -26,6 +26,24 @@
         /// </summary>
         public static void LoadOldRiverSurveyorStationaryYdff(string path, out AdcpSessionInfo adcpSessionInfo, out StationarySetup stationarySetup,
             out List<KeyValuePair<Station, IList<RiverSample>>> stationsAndSamples)
+        {
+            LoadOldRiverSurveyorStationaryYdff(path, out adcpSessionInfo, out stationarySetup, out stationsAndSamples, out _);
+        }
+
+        /// <summary>
+        /// Loads the ydff (C4) file specified by <paramref name="path"/> and reports how many
+        /// ordinary samples could not be paired with a station.
+        /// </summary>
+        /// <param name="path">The ydff file to load.</param>
+        /// <param name="adcpSessionInfo">The session info from the file's header.</param>
+        /// <param name="stationarySetup">The setup built from the last ordinary sample.</param>
+        /// <param name="stationsAndSamples">Each kept station with its samples.</param>
+        /// <param name="droppedSampleCount">
+        /// The number of ordinary samples that are missing from <paramref name="stationsAndSamples"/>
+        /// because their station id matches no kept station; 0 if every sample was paired.
+        /// </param>
+        public static void LoadOldRiverSurveyorStationaryYdff(string path, out AdcpSessionInfo adcpSessionInfo, out StationarySetup stationarySetup,
+            out List<KeyValuePair<Station, IList<RiverSample>>> stationsAndSamples, out int droppedSampleCount)
         {
             using (var fs = PortableIO.FileOpenRead(path))
             {
@@ -98,6 +116,12 @@
                             stationsAndSamples.Add(new KeyValuePair<Station, IList<RiverSample>>(station, stationSamples));
                         }
 
+                        // Counted from the samples themselves rather than by subtracting the paired
+                        // ones from the total, because stations that share an id each receive the
+                        // same samples.
+                        droppedSampleCount = samples
+                            .Count(s => stations.All(st => st.stationSetup.stationId != s.stationSetup.stationId));
+
                         // The last ordinary sample supplies the user setup; Last throws if the
                         // file holds no such record.
                         var last = riverSurveyorStations.Last(rs => rs.stationSetup.isStationMeasurement == 0);
